The report list only picks up report DLLs sitting directly in the report directory. Sites that keep their reports grouped in subfolders (one folder per report family, say) currently see none of them and get the "No valid report files found" message or a partial list. I'd like the controller to optionally include report DLLs from every folder below the report directory in its initial scan. Existing callers must behave exactly as today, with top-level only and the same assembly paths handed to the model, so the subfolder search has to be something a caller explicitly asks for when constructing the controller.

Today `InitReports` builds a `DirectoryInfo` from `_modelReportingTool.ReportDirectory` and calls `dirReport.GetFiles("*.dll")`. That overload searches the top directory only. Every file it returns is turned into a path by `GetReportNameWithPath(fiReport.Name)`, which just glues `ReportDirectory`, a backslash and the bare file name together. Neither piece can cope with a DLL one level down. The scan never sees it, and even if it did, the bare file name would produce a path pointing at the top folder, where the file does not exist.

The constructor runs the whole scan: `InitController` calls `InitReports` before anything else is wired up. So the choice of whether to descend into subfolders has to be known at construction time. A property set afterwards would come too late for the initial population. That leads me to add a second public constructor that takes an extra `bool searchSubdirectories`. The existing four-argument constructor stays as it is and passes `false`. Both the application entry point and the test harness use that four-argument form, so they keep top-level-only scanning with no change at their call sites.

I considered adding the flag as an optional argument to the existing constructor. The file's style has no default parameters, and an overload keeps the existing signature binary-compatible. I also considered putting the flag on the model, next to `ReportDirectory`. That would mean changing a class this controller only consumes, and the decision belongs to whoever builds the controller. A private field `_searchSubdirectories` is enough.

The flag has to reach `InitReports` before it runs. The public constructors already route through the `InitController` overload that takes an `AssemblyInvoker`, and that overload then calls the four-argument `InitController`, which triggers the scan. I extend the first overload with the bool and assign the field right after `_assemblyInvoker`, before the chained call. That order matters, and a comment there says so. The private constructor that accepts a custom `AssemblyInvoker` passes `false`, so its behaviour doesn't change either.

In `InitReports` the change is small. I pick `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` from the field and call the two-argument `GetFiles`. `SearchOption` lives in `System.IO`, which the file already imports, so no new using is needed. With `TopDirectoryOnly` the call returns the same set of files as the one-argument overload. The default path is therefore unchanged in which files are considered.

The path building needs more care. I don't want to switch to `fiReport.FullName`. That would hand the model an absolute path even when `ReportDirectory` is configured relatively, which changes the string passed to `AddAssemblyInfo` and later looked up through `GetAssemblyNameFromReportName`. Instead, `GetReportNameWithPath` takes the `DirectoryInfo` and the `FileInfo`. It compares `fiReport.DirectoryName` with `dirReport.FullName`, both with any trailing separator trimmed. When the file's folder is longer, the extra part is the relative subfolder path, and it goes between `ReportDirectory` and the file name. When the lengths are equal, the relative path is just `fiReport.Name`, and the result is exactly the old `ReportDirectory + "\\" + name`. Comparing lengths is enough, because everything `GetFiles` returns under `AllDirectories` lies inside the searched directory, so its folder path starts with the directory's full path.

Take `ReportDirectory` set to `C:\Reports`, containing `Density.dll` and a subfolder `Custom` holding `Yield.dll`. Currently the scan finds only `Density.dll` and passes `C:\Reports\Density.dll` to `IsValidAssembly`, and `Yield.dll` is never considered. With the new constructor and the flag off, the result is identical. With the flag on, `Density.dll` still yields `C:\Reports\Density.dll`. `Yield.dll` has folder `C:\Reports\Custom`, which is longer than `C:\Reports`. The substring after the separator is `Custom`, so the path is `C:\Reports\Custom\Yield.dll`. If `ReportDirectory` were `.\Reports`, the same file would become `.\Reports\Custom\Yield.dll`, keeping the configured form rather than an expanded absolute path.

Trailing separators are the edge case worth spelling out. `DirectoryInfo.FullName` keeps a trailing backslash when the directory string had one, and a root such as `C:\` always has it. Trimming both sides before comparing means `C:\Reports\` and `C:\Reports` behave the same. For a root directory the trimmed value is `C:`, and skipping one extra character after it correctly drops the separator. Nested folders such as `Custom\Old` come through intact, because the substring keeps every level below the report directory.

What stays the same: a missing report directory still throws the `ApplicationException`, the "No valid report files found" popup still appears when nothing valid is found (now across all searched folders when the flag is on), and each file still goes through `IsValidAssembly` with `AssemblyClassType` read immediately afterwards. `InitReports` is public, and if anyone calls it again later it reads the same field, so a controller created with the flag keeps descending on rescans.

One thing I'm deliberately not handling is two report DLLs in different subfolders that expose the same report name. How the model resolves that through `GetAssemblyNameFromReportName` probably depends on its internal map, and guessing a policy here would be out of scope. I'm also not changing the order in which `GetFiles` returns files. With subfolders included, that order comes from the file system and probably isn't something the list should depend on.

The comments need mending. The class summary says the constructor does the initial report scan, and it now should mention that the scan can include subfolders. The comment at the top of `InitReports` mentions only the Reports directory. The new constructor gets a summary explaining the flag.

A test should pin three things. The four-argument constructor ignores a DLL placed in a subfolder. The five-argument constructor with `true` hands `ReportDirectory + "\Custom\Yield.dll"` to the model. With `true`, a top-level DLL still gets exactly `ReportDirectory + "\" + name`, including when `ReportDirectory` ends in a backslash.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Wires the report list and database switching of the form to the model; the constructor does
-	/// all setup, including the initial report scan.
+	/// all setup, including the initial report scan. By default only the report directory itself is
+	/// scanned; a constructor overload lets the scan include every folder below it as well.
 	/// </summary>
 	public class ControllerReportingTool
 	{
@@ -37,13 +38,27 @@
 		private ShowerWaitDialog _shower;
 		private AssemblyInvoker _assemblyInvoker;
 		private IDatabaseSelectionLauncher _dbSelectionLauncher;
+		private bool _searchSubdirectories;
 
 		public ControllerReportingTool(FrmReportingTool frmReportingTool,
 												 ModelReportingTool model,
 											IDatabaseSelectionLauncher dbSelectionLauncher,
 												 ShowerWaitDialog shower)
 		{
-			InitController(frmReportingTool, model, dbSelectionLauncher, shower, new AssemblyInvoker());
+			InitController(frmReportingTool, model, dbSelectionLauncher, shower, new AssemblyInvoker(), false);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but when searchSubdirectories is true the report scan also
+		/// looks for report DLLs in every folder below the report directory.
+		/// </summary>
+		public ControllerReportingTool(FrmReportingTool frmReportingTool,
+												 ModelReportingTool model,
+											IDatabaseSelectionLauncher dbSelectionLauncher,
+												 ShowerWaitDialog shower,
+												 bool searchSubdirectories)
+		{
+			InitController(frmReportingTool, model, dbSelectionLauncher, shower, new AssemblyInvoker(), searchSubdirectories);
 		}
 
 		/// <summary>
@@ -56,14 +71,15 @@
 												 ShowerWaitDialog shower,
 												 AssemblyInvoker assemblyInvoker)
 		{
-			InitController(frmReportingTool, model, dbSelectionLauncher, shower, assemblyInvoker);
+			InitController(frmReportingTool, model, dbSelectionLauncher, shower, assemblyInvoker, false);
 		}
 
 		private void InitController(FrmReportingTool frmReportingTool,
 												 ModelReportingTool model, 
 											IDatabaseSelectionLauncher dbSelectionLauncher,
 												 ShowerWaitDialog shower,
-												 AssemblyInvoker assemblyInvoker)
+												 AssemblyInvoker assemblyInvoker,
+												 bool searchSubdirectories)
 		{
 			// dbSelectionLauncher is not checked, so a null launcher only fails when the operator
 			// asks to change the database.
@@ -73,6 +89,8 @@
 			}
 
 			_assemblyInvoker = assemblyInvoker;
+			// Must be set before the chained InitController runs the initial report scan.
+			_searchSubdirectories = searchSubdirectories;
 
 			InitController(frmReportingTool, model, dbSelectionLauncher, shower);
 		}
@@ -122,15 +140,17 @@
 
 		public void InitReports()
 		{
-			// Populate the ReportingTool Form with all .dll assemblies in the Reports directory
+			// Populate the ReportingTool Form with all .dll assemblies in the Reports directory, and in
+			// all of its subdirectories when the controller was created with searchSubdirectories.
 			DirectoryInfo dirReport = new DirectoryInfo(_modelReportingTool.ReportDirectory);
 			// A missing folder is fatal, while a folder with no valid reports only shows a message
 			// and leaves the list empty.
 			if (dirReport.Exists)
 			{
-				foreach (FileInfo fiReport in dirReport.GetFiles("*.dll"))
-				{
-					string assemblyNameWithPath = GetReportNameWithPath(fiReport.Name);
+				SearchOption searchOption = _searchSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				foreach (FileInfo fiReport in dirReport.GetFiles("*.dll", searchOption))
+				{
+					string assemblyNameWithPath = GetReportNameWithPath(dirReport, fiReport);
 					// IsValidAssembly sets AssemblyClassType as a side effect, so it must be read
 					// immediately after this call and before any other validation.
 					if(_assemblyInvoker.IsValidAssembly(assemblyNameWithPath, ApplicationOptions.IsDensityOnly()))
@@ -152,9 +172,19 @@
 			}
 		}
 
-		private string GetReportNameWithPath(String strReport)
-		{
-			return _modelReportingTool.ReportDirectory + "\\" + strReport;
+		private string GetReportNameWithPath(DirectoryInfo dirReport, FileInfo fiReport)
+		{
+			// Build the path relative to ReportDirectory as configured, so a report in the top folder
+			// still gets exactly ReportDirectory + "\" + file name, and one in a subfolder keeps that
+			// subfolder between the two.
+			string strRelativePath = fiReport.Name;
+			string strReportDir = dirReport.FullName.TrimEnd(Path.DirectorySeparatorChar);
+			string strReportFolder = fiReport.DirectoryName.TrimEnd(Path.DirectorySeparatorChar);
+			if (strReportFolder.Length > strReportDir.Length)
+			{
+				strRelativePath = strReportFolder.Substring(strReportDir.Length + 1) + "\\" + fiReport.Name;
+			}
+			return _modelReportingTool.ReportDirectory + "\\" + strRelativePath;
 		}
 
 		// Load the selected Report dll and Invoke its Run method, the user can select a report from the list .
